When breaks are entered on a day, the hours calculation takes them as they are, even if they are shorter than the statutory break. A break that starts outside every shift is dropped without a word, so the day can end up with no break at all. Nothing on the day shows either case.

A day should report its entered paid and unpaid break minutes, the statutory minutes, the shortfall and any breaks outside its shifts. Calculating hours should optionally take the shortfall off too, off by default. The day's text should offer a "StartEndBreak" format showing break minutes per shift.

The hours calculation treats breaks in two separate ways. With CalculateTimes, each shift with times gets its length less the unpaid breaks that GetWorkBlocks has put into its block. After that, the statutory breaks come off the longest shift, but only under the condition that HasWorkBreakSettings is false. As soon as the day has break settings, the statutory rules are not consulted at all, however short the entered breaks are.

The second gap sits in GetWorkBlocks. It looks for a block that contains the start of the entered break, first on the day itself and then on the following day, which covers a night shift. If neither search finds one, the loop just continues. The break lands in no block and nobody learns of it, yet the settings still exist, so HasWorkBreakSettings is presumably still true and switches the statutory deduction off.

Take a shift from 08:00 to 16:30 and, as an example rule, 30 minutes of break after 360 working minutes. With an unpaid break of 10 minutes at 12:00, the present lines compute 510 minus 10 and store 500, and the statutory part is skipped. If the break is instead entered for 17:00, no block contains it, nothing is subtracted, and the shift keeps 510 minutes without any break.

I don't want to change those results silently. A department may deliberately enter a short break, and stored hours that move after a recalculation would be an unpleasant surprise. So the day first has to be able to say what is wrong, and taking the shortfall off has to be a choice. DeductMissingBreaks is false unless someone sets it, and with it false the condition in BerechneStunden reduces to the one it has now.

I make the choice a property on the day rather than another parameter of BerechneStunden. The class implements IDataDienstplanEintrag, and that interface probably declares the calculation with its present parameters; even an optional extra parameter would then stop the method from implementing it. A property leaves every signature alone. It isn't written to the roster row, so no stored data is involved, and its comment says so.

For the report I prefer one result object over several properties on the day. All the figures come from the same blocks, and building those reads the break settings each time. GetBreakSummary builds them once and returns unpaid minutes, paid minutes, statutory minutes and the breaks outside the shifts. The entered total and the shortfall are derived inside the summary, so they can't disagree with the figures they rest on.

The working time that the rules are measured against needs care. I can't use the stored WorkingMinutes, because a statutory break may already have been taken off them, and the day could then fall under a threshold it really exceeds. So the summary starts from the times of the shifts and subtracts the unpaid entered breaks. That is the same basis the calculation has after its first loop, and without entered breaks it is simply the length of the shifts.

With the 10-minute break, the summary sees 500 minutes, which is more than 360, so 30 are required, 10 are entered and 20 are missing. With the option on, BerechneStunden takes those 20 off the longest shift and stores 480. That is also what the same day gives today when no break is entered: 510 minus 30. With the break at 17:00, the summary lists it as outside, counts 0 entered and 30 missing, and the option again leads to 480.

The comparison with the rule stays strict, as it is now. A shift from 08:00 to 14:10 with 10 unpaid minutes has exactly 360 minutes of work, so under the example rule nothing is required and nothing is missing. Both paths use one helper for the rule lookup, so the calculation and the report can't drift apart on this boundary.

Paid breaks count towards the entered total, since the person does rest in them, but they don't reduce the working time. A paid break of 15 minutes in the same shift leaves 510 minutes, requires 30 and lacks 15, so the option gives 495. A day with HasNoBreak has no statutory minutes in the summary and keeps skipping the deduction. A day without break settings reports no shortfall, because there the calculation itself assumes the statutory break.

Two things I leave as they are on purpose. A break that starts inside a shift but runs past its end still counts in full, as it does in today's subtraction. The gap between two shifts isn't counted as a break either, because the present statutory deduction doesn't count it. Treating these differently in the report alone would make it contradict the hours it is meant to explain.

To expose the dropped breaks, I give GetWorkBlocks a private overload that also hands out the breaks it couldn't place, and the public method forwards to it. The search stays in a single place, including the next-day step, so a break at 02:00 in a shift from 22:00 to 06:00 is still assigned properly and isn't reported as outside. Anyone calling the public method gets the same blocks as before.

For the text, ToString with "StartEnd" keeps its output, and "StartEndBreak" appends the entered minutes to each shift that has some, as in 08:00-16:30 (30). That name falls through to the plain text of the day at present, so this is the one format string whose result changes. The periods and the blocks both come from the used shifts with times, in slot order, which makes pairing them by position sound. Paid and unpaid minutes are added together there, because the reader wants to see how long the person rests.

Tests should pin down that 500 and 510 stay as they are with the option off, and that both examples give 480 with it on. They should also cover the 360-minute boundary, the paid break, HasNoBreak, a contract-less day with zero statutory minutes, and the night break that must not be listed as outside. Calculating twice should give the same hours, since the first loop resets the minutes from the times before any deduction. Something like PersoDutyRosterValidator could turn the summary into warnings later, but that is separate work.

@@ -107,6 +107,11 @@
 
         public bool HasWorkBreakSettings => DutyRoster.HasWorkBreakSettings;
         public DutyRosterWorkBreakSettings WorkBreakSettings { get => DutyRoster.WorkBreakSettings; set => DutyRoster.WorkBreakSettings = value; }
+        /// <summary>
+        /// Whether working out the hours also takes off what the entered breaks lack of the statutory ones (see
+        /// <see cref="GetBreakSummary"/>); off by default and not stored with the row.
+        /// </summary>
+        public bool DeductMissingBreaks { get; set; }
         public bool HasPauseCorridorSettings { get => DutyRoster.HasPauseCorridorSettings; set => DutyRoster.HasPauseCorridorSettings = value; }
 
         /// <summary>The break corridors set on the day; none when it has no corridor settings.</summary>
@@ -121,6 +126,30 @@
         public IList<PauseCorridorModel> GetFirstMatchingPauseCorridorListFromDepartment()
             => ContractDepartment?.WorkArea?.Department?.DepartmentWorkingTimeSettings.PauseCorridorLists
                 .OrderByDescending(n => n.MinWorkingMinutes).FirstOrDefault(n => TotalWorkingMinutes >= n.MinWorkingMinutes)?.Corridors;
+
+        /// <summary>
+        /// The breaks entered on the day measured against the statutory ones. The statutory minutes follow from the
+        /// times of the shifts less the unpaid breaks entered in them, not from the stored working minutes (a break
+        /// may already be taken off those); a day that has no break needs none.
+        /// </summary>
+        public BreakSummary GetBreakSummary()
+        {
+            var blocks = GetWorkBlocks(out var outsideShifts);
+            var unpaidMinutes = blocks.Sum(b => GetBreakMinutes(b, false));
+            var paidMinutes = blocks.Sum(b => GetBreakMinutes(b, true));
+            var workingTime = GetPeriods().Sum(p => (int)(p.End - p.Start).TotalMinutes) - unpaidMinutes;
+            var statutoryMinutes = HasNoBreak ? 0 : GetStatutoryBreakMinutes(workingTime);
+            return new BreakSummary(HasWorkBreakSettings, unpaidMinutes, paidMinutes, statutoryMinutes, outsideShifts);
+        }
+
+        /// <summary>The minutes of the paid or of the unpaid breaks entered in the block.</summary>
+        private static int GetBreakMinutes(ts_DataDutyRoster.WorkTimeBlock block, bool isPaid)
+            => (int)block.Breaks.Where(b => b.IsPaidBreak == isPaid).Sum(b => (b.Period.End - b.Period.Start).TotalMinutes);
+
+        /// <summary>The break minutes the rules of the contract ask for at the working time; 0 without a contract.</summary>
+        private int GetStatutoryBreakMinutes(int workingTime)
+            => Contract == null ? 0
+                : Contract.BrakeRulesByDate(Date2).Break.Where(b => workingTime > b.AfterWorkingMinutes).Sum(b => b.DurationMinutes);
 
         /// <summary>The row of the day exists with the day (see the constructors), so there is nothing to create.</summary>
         public void CreateDutyRosterEntry() { }
@@ -203,7 +232,8 @@
         /// <summary>
         /// Works out the hours of the day. With CalculateTimes, each shift with times gets its length less the unpaid
         /// breaks entered in it; without entered breaks (and unless the day has no break) the statutory breaks of the
-        /// working time are taken off the longest shift. Unless entered by hand, the regular working time is set from
+        /// working time are taken off the longest shift, and with <see cref="DeductMissingBreaks"/> also what the
+        /// entered breaks lack of them. Unless entered by hand, the regular working time is set from
         /// the contract (<see cref="GetRegularWorkingTime"/>). With creditable working time (Yes, forceAug) a day of
         /// absence without times is credited its regular time.
         /// </summary>
@@ -217,13 +247,13 @@
                 for (var i = 0; i < shifts.Count && i < blocks.Count; i++)
                 {
                     var period = shifts[i].Period.Value;
-                    shifts[i].WorkingMinutes = (int)(period.End - period.Start).TotalMinutes
-                        - (int)blocks[i].Breaks.Where(b => !b.IsPaidBreak).Sum(b => (b.Period.End - b.Period.Start).TotalMinutes);
+                    shifts[i].WorkingMinutes = (int)(period.End - period.Start).TotalMinutes - GetBreakMinutes(blocks[i], false);
                 }
-                if (!HasNoBreak && !HasWorkBreakSettings && shifts.Count > 0 && Contract != null)
+                if (!HasNoBreak && (!HasWorkBreakSettings || DeductMissingBreaks) && shifts.Count > 0 && Contract != null)
                 {
-                    var workingTime = shifts.Sum(n => n.WorkingMinutes);
-                    var breakMinutes = Contract.BrakeRulesByDate(Date2).Break.Where(b => workingTime > b.AfterWorkingMinutes).Sum(b => b.DurationMinutes);
+                    var breakMinutes = HasWorkBreakSettings
+                        ? GetBreakSummary().MissingMinutes
+                        : GetStatutoryBreakMinutes(shifts.Sum(n => n.WorkingMinutes));
                     var longest = shifts.OrderByDescending(n => n.WorkingMinutes).First();
                     longest.WorkingMinutes = Math.Max(0, longest.WorkingMinutes - breakMinutes);
                 }
@@ -255,9 +285,27 @@
         /// <summary>The times of the shifts that have some, in slot order.</summary>
         public IList<Zeitraum> GetPeriods() => GetWorkShifts().Where(n => n.Period.HasValue).Select(n => n.Period.Value).ToList();
         public int GetNumberOfShifts() => GetWorkShifts().Count();
-        /// <summary>The day as text: with "StartEnd" the times of its shifts (start-end), joined by the separator; else as ToString().</summary>
+        /// <summary>
+        /// The day as text: with "StartEnd" the times of its shifts (start-end), joined by the separator; with
+        /// "StartEndBreak" the same, each followed by the minutes of the breaks entered in the shift when it has some,
+        /// as in 08:00-16:30 (30); else as ToString().
+        /// </summary>
         public string ToString(string format, string separator)
-            => format == "StartEnd" ? string.Join(separator, GetPeriods().Select(p => $"{p.Start:HH:mm}-{p.End:HH:mm}")) : ToString();
+            => format switch
+            {
+                "StartEnd" => string.Join(separator, GetPeriods().Select(p => FormatPeriod(p))),
+                "StartEndBreak" => string.Join(separator, GetPeriods().Zip(GetWorkBlocks(), (p, b) => FormatPeriodWithBreaks(p, b))),
+                _ => ToString()
+            };
+
+        private static string FormatPeriod(Zeitraum period) => $"{period.Start:HH:mm}-{period.End:HH:mm}";
+
+        private static string FormatPeriodWithBreaks(Zeitraum period, ts_DataDutyRoster.WorkTimeBlock block)
+        {
+            var breakMinutes = GetBreakMinutes(block, false) + GetBreakMinutes(block, true);
+            return breakMinutes == 0 ? FormatPeriod(period) : $"{FormatPeriod(period)} ({breakMinutes})";
+        }
+
         /// <summary>The notes of the day's shifts in slot order, joined by the separator (empty notes left out).</summary>
         public string GetShiftNotesSummary(string separator) => string.Join(separator, WorkShifts.Select(n => n.Note).Where(n => !string.IsNullOrEmpty(n)));
         /// <summary>Whether the day's shifts have one shift type only.</summary>
@@ -278,8 +326,12 @@
         /// One block per shift with times, in slot order, with the shift's working minutes; the breaks entered on the
         /// day go to the block they start in.
         /// </summary>
-        public List<ts_DataDutyRoster.WorkTimeBlock> GetWorkBlocks()
-        {
+        public List<ts_DataDutyRoster.WorkTimeBlock> GetWorkBlocks() => GetWorkBlocks(out _);
+
+        /// <summary>As <see cref="GetWorkBlocks()"/>; also gives the entered breaks that start in no shift and so are in no block.</summary>
+        private List<ts_DataDutyRoster.WorkTimeBlock> GetWorkBlocks(out IList<DutyRosterWorkBreak> outsideShifts)
+        {
+            outsideShifts = new List<DutyRosterWorkBreak>();
             var blocks = GetWorkShifts().Where(n => n.Period.HasValue).Select(n =>
             {
                 var block = new ts_DataDutyRoster.WorkTimeBlock(n.Period.Value, n.WorkingMinutes);
@@ -290,7 +342,11 @@
             {
                 var start = Date.Date + workBreak.StartTime;
                 var block = blocks.FirstOrDefault(b => b.Start <= start && start < b.End) ?? blocks.FirstOrDefault(b => b.Start <= start.AddDays(1) && start.AddDays(1) < b.End);
-                if (block == null) continue;
+                if (block == null)
+                {
+                    outsideShifts.Add(workBreak);
+                    continue;
+                }
                 if (start < block.Start) start = start.AddDays(1);
                 block.Breaks.Add(new ts_DataDutyRoster.BreakData(new Zeitraum(start, start + workBreak.Duration), workBreak.IsPaid));
             }
@@ -319,5 +375,33 @@
         public IList<CastShift> GetPossibleCastShifts() => CastShift?.Where(n => n.IsPossibleCast).ToList() ?? new List<CastShift>();
         /// <summary>The services whose casts are all cancelled.</summary>
         public IList<CastShift> GetCanceledCastShifts() => CastShift?.Where(n => n.IsCanceled).ToList() ?? new List<CastShift>();
+
+        /// <summary>The entered breaks of a day beside the statutory ones (see <see cref="GetBreakSummary"/>).</summary>
+        public class BreakSummary
+        {
+            public BreakSummary(bool hasEnteredBreaks, int unpaidMinutes, int paidMinutes, int statutoryMinutes, IList<DutyRosterWorkBreak> outsideShifts)
+            {
+                HasEnteredBreaks = hasEnteredBreaks;
+                UnpaidMinutes = unpaidMinutes;
+                PaidMinutes = paidMinutes;
+                StatutoryMinutes = statutoryMinutes;
+                OutsideShifts = outsideShifts;
+            }
+
+            /// <summary>Whether the day has break settings of its own; without them the statutory breaks are assumed.</summary>
+            public bool HasEnteredBreaks { get; }
+            /// <summary>The minutes of the unpaid breaks entered in the shifts.</summary>
+            public int UnpaidMinutes { get; }
+            /// <summary>The minutes of the paid breaks entered in the shifts.</summary>
+            public int PaidMinutes { get; }
+            /// <summary>The minutes of all breaks entered in the shifts.</summary>
+            public int EnteredMinutes => UnpaidMinutes + PaidMinutes;
+            /// <summary>The break minutes the rules of the contract ask for.</summary>
+            public int StatutoryMinutes { get; }
+            /// <summary>What the entered breaks lack of the statutory minutes; 0 when the day has no break settings.</summary>
+            public int MissingMinutes => HasEnteredBreaks ? Math.Max(0, StatutoryMinutes - EnteredMinutes) : 0;
+            /// <summary>The entered breaks that start in no shift; they count in none of the minutes.</summary>
+            public IList<DutyRosterWorkBreak> OutsideShifts { get; }
+        }
     }
 }
